The currency list has no code for Icelandic Krona, and several widely traded currencies are also missing: UAE Dirham, Chilean Peso, Colombian Peso, Saudi Riyal and New Taiwan Dollar. Any amount in these cannot be represented or read. Add them without changing the numbers of existing members, because stored or exchanged numeric values must keep their meaning. The ordering comments must describe the result correctly.

The enum maps three-letter ISO 4217 codes to members, and each member carries the same text through `EnumMember`, `XmlEnum` and `ValvaRexValue`. The members have no explicit numbers, so each one's number is its position. AUD is 0 and ZAR is 31. The type uses `StringEnumConverter`, so a JSON value of "ISK" or "AED" probably fails to deserialize today. The same text is rejected by the data contract and XML serializers. Code that handles those currencies has no member to use.

The comments already set the rule for growth. The summary on AUD warns that numbers shift if a member is inserted. The summary on ZAR says a currency added at the end keeps the other numbers unchanged. Putting ISK between INR and JPY, or AED before AUD, would keep the list fully alphabetical. It would also renumber JPY through ZAR, or every member, and any stored integer would then name a different currency. So I append the new codes after ZAR, sorted alphabetically among themselves. That follows the documented rule and leaves values 0 to 31 as they are. The new members are AED 32, CLP 33, COP 34, ISK 35, SAR 36 and TWD 37.

Two comments become false with this change, so both need rewording. The AUD summary says members are in alphabetical order, which is no longer true of the whole list. It should say the list is alphabetical up to ZAR and that later codes are appended. The ZAR summary calls ZAR the last member, so it should call ZAR the end of the original alphabetical block. I move the guidance about new additions to a summary on AED, which starts the appended block and says where further currencies go. ZAR also needs a trailing comma, because it is no longer the final member. Each new member keeps the file's attribute pattern and trailing name comment. `ValvaRexValue` probably keeps relying on the text form, and every text form here still equals the member name.

Examples. Today, deserializing "ISK" has no matching member and fails. With the new lines it yields `CurrenciesSymbols.ISK`, numeric value 35. "ZAR" gives `ZAR` with value 31 both before and after, and "USD" stays 30. A round trip of `TWD` gives the text "TWD" and the number 37. Any code that counts members or iterates with `Enum.GetValues` will now see 38 values instead of 32; that is probably fine, but it is worth checking.

A test should check several things. Every member's numeric value from AUD through ZAR must be unchanged. Each new code must round-trip through JSON as its three-letter string. The `EnumMember` value of every member must still equal its name, which also catches a typo in the new attributes.

@@ -14,8 +14,9 @@
     public enum CurrenciesSymbols
     {
         /// <summary>
-        /// Members are in alphabetical order of code; their numbers shift if one is inserted, so
-        /// store the text form, not the number.
+        /// Members up to ZAR are in alphabetical order of code; later currencies are appended after
+        /// ZAR, alphabetical among themselves, so no existing number ever shifts. Still store the
+        /// text form, not the number.
         /// </summary>
         [EnumMember(Value = "AUD"), XmlEnum("AUD"), ValvaRexValue("AUD")]
         AUD, // Australian Dollar
@@ -83,9 +84,25 @@
         [EnumMember(Value = "USD"), XmlEnum("USD"), ValvaRexValue("USD")]
         USD, // US Dollar
         /// <summary>
-        /// Last member; a new currency added at the end keeps the numbers of the others unchanged.
+        /// End of the original alphabetical block; members after it are appended so that the
+        /// numbers of all members above keep their values.
         /// </summary>
         [EnumMember(Value = "ZAR"), XmlEnum("ZAR"), ValvaRexValue("ZAR")]
-        ZAR // South African Rand
+        ZAR, // South African Rand
+        /// <summary>
+        /// Start of the appended block. Add further currencies at the very end of the list only.
+        /// </summary>
+        [EnumMember(Value = "AED"), XmlEnum("AED"), ValvaRexValue("AED")]
+        AED, // UAE Dirham
+        [EnumMember(Value = "CLP"), XmlEnum("CLP"), ValvaRexValue("CLP")]
+        CLP, // Chilean Peso
+        [EnumMember(Value = "COP"), XmlEnum("COP"), ValvaRexValue("COP")]
+        COP, // Colombian Peso
+        [EnumMember(Value = "ISK"), XmlEnum("ISK"), ValvaRexValue("ISK")]
+        ISK, // Icelandic Krona
+        [EnumMember(Value = "SAR"), XmlEnum("SAR"), ValvaRexValue("SAR")]
+        SAR, // Saudi Riyal
+        [EnumMember(Value = "TWD"), XmlEnum("TWD"), ValvaRexValue("TWD")]
+        TWD // New Taiwan Dollar
     }
 }
